When the tutorial ends while the shop is open, the shop keeps showing the list it built for the tutorial until the player changes tab or reopens it. The open shop should refresh itself as soon as the tutorial ends, and likewise if one starts, even when no item is enabled at that moment. Otherwise a player who has just finished the tutorial faces an outdated shop.

Update is what keeps an open shop in step with the tutorial, but its condition only holds while RunningTutorial is true. It rebuilds when CurrentShopItemEnabled differs from _shownShopItemEnabled, and never otherwise. The moment the tutorial finishes, or its manager goes away, the condition is false on every frame, so the one transition that matters most to the list goes unnoticed. PopulateTab works out runningTutorial for itself and records an enabled item or null, so the list is evidently built differently in the two situations, probably with fewer items and most of them disabled during the tutorial.

Dropping the RunningTutorial test and comparing only the item name looks tempting, since the recorded name is null outside the tutorial. That is not enough: a running tutorial may have no item enabled, and then null stands for two different states. I therefore want to remember separately whether the list was built for a running tutorial, next to the remembered item, and have Update compare both. Having the tutorial tell the shop to refresh would also work, but it would spread the duty over another class, while this one already polls for exactly this purpose.

Take a list built while the tutorial has "Tent" enabled, with the tutorial then ending. Today _shownShopItemEnabled is "Tent", RunningTutorial is false, and no rebuild happens. With the change, the current pair is false and null against a remembered true and "Tent", so PopulateTab runs once. If the last step has already cleared the enabled item, the remembered pair is true and null; the names match, but false against true still triggers the rebuild. The same comparison covers a tutorial that starts with nothing enabled while the shop is open, which the present test misses because null equals null.

Ordinary play has to stay quiet. Outside the tutorial the pair is false and null on both sides, so nothing is rebuilt. PopulateTab stores both values before it builds, so each change costs one rebuild and the next frame finds them equal. A hidden shop must still do nothing, so Update leaves early when _showingShop is false and does not ask for the tutorial manager at all, just as the present condition stops at its first test. A missing manager has to count as no tutorial in Update exactly as it does in PopulateTab; if the two disagreed, the list would be rebuilt every frame.

A test should open the shop during the tutorial, end the tutorial without closing it, and check after a frame that the list has the contents of a normal shop, once with an item enabled at the end and once with none. It should also pin that moving from one enabled item to another still refreshes the list, and that an open shop outside the tutorial keeps the same button objects from frame to frame. TutorialManager already switches tabs through GoToTab, and nothing about that call changes.

@@ -94,6 +94,11 @@
 	/// Update compares against it.
 	/// </summary>
 	private string _shownShopItemEnabled;
+	/// <summary>
+	/// Whether the tutorial was running when the list was last built. Kept apart from the enabled
+	/// item, because a running tutorial may have no item enabled.
+	/// </summary>
+	private bool _shownRunningTutorial;
 
 	public bool ShowingShop
 	{
@@ -136,11 +141,20 @@
 
 	private void Update()
 	{
-		// The tutorial may enable another item while the shop is open.
-		if (_showingShop && TutorialManager.Instance != null && TutorialManager.Instance.RunningTutorial &&
-		    TutorialManager.Instance.CurrentShopItemEnabled != _shownShopItemEnabled)
-		{
-			// PopulateTab stores the new value, so the list is rebuilt once per change, not every
+		if (!_showingShop)
+		{
+			return;
+		}
+
+		// Read the same way as in PopulateTab, so that both agree on what the list is built for.
+		TutorialManager tutorial = TutorialManager.Instance;
+		bool runningTutorial = tutorial != null && tutorial.RunningTutorial;
+		string shopItemEnabled = runningTutorial ? tutorial.CurrentShopItemEnabled : null;
+
+		// The tutorial may start, end or enable another item while the shop is open.
+		if (runningTutorial != _shownRunningTutorial || shopItemEnabled != _shownShopItemEnabled)
+		{
+			// PopulateTab stores the new values, so the list is rebuilt once per change, not every
 			// frame.
 			PopulateTab();
 		}
@@ -253,7 +267,9 @@
 
 		TutorialManager tutorial = TutorialManager.Instance;
 		bool runningTutorial = tutorial != null && tutorial.RunningTutorial;
-		// Recorded before building so Update can tell when the tutorial enables another item.
+		// Recorded before building so Update can tell when the tutorial starts, ends or enables
+		// another item.
+		_shownRunningTutorial = runningTutorial;
 		_shownShopItemEnabled = runningTutorial ? tutorial.CurrentShopItemEnabled : null;
 
 		LocalPlayer player = GameManager.Instance.LocalPlayer;
